Waiting for the app's screen always gives up after about ten seconds. Some loads may need longer, and a test that wants to check something does not appear should not sit through the full wait. Tests should be able to choose the wait per call, with ten seconds kept as the default.

Both `Screen` overloads read the screen repeatedly through `Tap("screen")`. They stop when the condition holds or when the stopwatch passes a fixed 10000 milliseconds, then return the last read. That limit is written into the loop, and the doc comment promises "about ten seconds". A test waiting on a slow background load has no way to ask for more time. A test that only wants the current screen, or that waits for something it expects never to arrive, pays the full ten seconds on every call.

I will give both overloads an optional wait in milliseconds. The default comes from a public constant holding 10000, so the two overloads cannot drift apart and a test can compute a longer wait from it, for example twice the default. Default parameter values must be compile-time constants, so a `const` is the only way to share the value. The string overload passes its wait on to the predicate overload, which keeps a single loop.

Existing calls such as `app.Screen("MainActivity: \"Juegos\"")` or `app.Screen("page=\"" + content)` still bind to the string overload, now with `wait` at 10000. They behave exactly as before: reads continue while the condition is false and fewer than 10000 ms have passed. A call like `Screen(text, 30000)` keeps reading for up to thirty seconds. A wait of 0 or less makes exactly one read, because the first `Tap("screen")` still happens before the loop and the loop condition is false at once. That is a handy way to take the screen as it is now. The string and lambda overloads differ in their first parameter's type, so adding the same optional second parameter to both creates no ambiguity.

The doc comment on the string overload has to describe the new parameter and the default. I will also add a short comment to the predicate overload, which has none today.

@@ -22,6 +22,9 @@
 	{
 		readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "zallatix-app-" + Guid.NewGuid().ToString("N"));
 		readonly string baseUrl;
+
+		/// <summary>How long Screen reads the screen again by default before it gives up, in milliseconds.</summary>
+		public const int ScreenWait = 10000;
 
 		public Device Device { get; }
 
@@ -55,19 +58,20 @@
 		}
 
 		/// <summary>
-		/// The screen once it shows the text (read again for up to about ten seconds, as loads answer in the
-		/// background), else the last screen read.
+		/// The screen once it shows the text (read again for up to wait milliseconds, ten seconds by default, as
+		/// loads answer in the background), else the last screen read. A wait of zero reads the screen once.
 		/// </summary>
-		public string Screen(string text)
+		public string Screen(string text, int wait = ScreenWait)
 		{
-			return Screen(screen => screen.Contains(text));
+			return Screen(screen => screen.Contains(text), wait);
 		}
 
-		public string Screen(Func<string, bool> done)
+		/// <summary>The screen once done holds for it (read again for up to wait milliseconds), else the last screen read.</summary>
+		public string Screen(Func<string, bool> done, int wait = ScreenWait)
 		{
 			var clock = Stopwatch.StartNew();
 			var screen = Tap("screen");
-			while (!done(screen) && clock.ElapsedMilliseconds < 10000)
+			while (!done(screen) && clock.ElapsedMilliseconds < wait)
 			{
 				screen = Tap("screen");
 			}
